Everything that hangs off a measure setting can only be looked up for one setting at a time: its linked employees, its assignations, the keys of those assignations, and the employee codes its filters resolve to. Anyone working with a group of settings has to loop, join the results and weed out repeats, and can easily count an employee twice. Let each of these four lookups also take several settings at once. A setting named twice must count once, and an employee code matched by several settings must come back once. The single-setting lookups and the existing repository must keep working untouched.

The four lookups in question, GetMeasureSettingEmployees, GetMeasureSettingAssignation, GetEmployeeCodesOfMeasureSettingFilters and GetMeasureSettingAssignationCodes, each take a single int for the setting. That suits a page about one setting. For a group of settings the contract offers nothing, so the loop and the merging land in the calling code, and each place that needs them can settle the question of repeats differently.

I want the same four names to accept an IEnumerable<int> in the setting's place. An int and a sequence of ints cannot be confused in overload resolution, so calls that pass one code keep binding to the members they bind to now. New names would only make the contract harder to scan, since the question asked is the same one. Changing the existing parameters to sequences is out, because it would break every present call.

The constraint that shapes the solution is that MeasureSettingRepo already implements this interface. Plain new members would stop it compiling until it grew four methods. So I give the new members bodies in the interface, written on top of the single-setting ones. IUnitOfWork hands the repository out typed as the interface, so code going through it reaches these members directly; a variable typed as the class would need the interface type. This needs C# 8 and a runtime that supports default interface members. The project probably meets that, as the file relies on implicit usings, but the target framework still has to be checked.

The cost is that a default body asks once per distinct setting, so it tidies the calling code without saving round trips. For a handful of settings that is acceptable. If a large group ever matters, the repository can supply its own version of any of the four with a single query, and callers will not notice. I prefer that to guessing here how the entities are joined.

Evaluation order needs care. The codes may well come from a deferred query, since the repository also exposes GetAllQueryable. If I walked such a source while running the inner lookups, two reads could be open on one connection, which some database setups refuse. So each body first reads the codes to the end with Distinct and ToList, and only then starts the lookups. The result is put in a list too, so enumerating it twice does not repeat the work, and nothing is left to run after the repository has been disposed.

Repeats mean different things in the four cases. Setting codes are made distinct everywhere. Employee codes are made distinct again after merging, because two settings' filters can easily match the same person. The linked employees are MeasureSettingEmployee entities, which I take to be one per link, so an employee linked to two settings rightly yields two of them. Assignations and their keys probably belong to one setting each, so making the settings distinct is enough there.

Take settings 3 and 5, where the filters of 3 resolve to 11 and 12 and those of 5 to 12 and 14. Today a caller passing 3, then 5, then 3 again and joining the answers holds 11, 12, 12, 14, 11, 12. With the new lookup, the codes 3, 5, 3 shrink to 3 and 5, and the answer holds 11, 12 and 14, once each. If the assignation keys are 101 and 102 for setting 3 and 103 for setting 5, the same input gives 101, 102 and 103, not five keys. An empty sequence gives an empty result and asks the repository nothing.

Tests should pin those points with a small fake that implements only the single-setting members: the repeated setting asked once, the shared employee code returned once, the two links of one employee both kept, and the empty input. The location and country must reach every inner call unchanged. A code for which the single lookup throws will make the whole group call throw, which I leave as it is, since hiding a failed setting would give a list that looks complete and is not.

@@ -43,15 +43,51 @@
         /// Takes the measure setting's id and returns the employees linked to it.
         /// </summary>
         IEnumerable<Entities.MeasureSettingEmployee> GetMeasureSettingEmployees(int id);
+
+        /// <summary>
+        /// Returns the employees linked to any of the given measure settings. A repeated id
+        /// counts once; an employee linked to several settings is returned for each link.
+        /// </summary>
+        IEnumerable<Entities.MeasureSettingEmployee> GetMeasureSettingEmployees(IEnumerable<int> ids)
+        {
+            return ids.Distinct().ToList()
+                .SelectMany(id => GetMeasureSettingEmployees(id))
+                .ToList();
+        }
+
         /// <summary>
         /// Returns the concrete assignation entities, not the generic type parameter.
         /// </summary>
         IEnumerable<Entities.MeasureSettingAssignation> GetMeasureSettingAssignation(int measureSettingCode);
+
+        /// <summary>
+        /// Returns the assignations of all the given measure settings. A repeated code counts
+        /// once. The default asks once per setting; an implementation may use a single query.
+        /// </summary>
+        IEnumerable<Entities.MeasureSettingAssignation> GetMeasureSettingAssignation(IEnumerable<int> measureSettingCodes)
+        {
+            return measureSettingCodes.Distinct().ToList()
+                .SelectMany(code => GetMeasureSettingAssignation(code))
+                .ToList();
+        }
+
         /// <summary>
         /// Resolves a setting's filters to employee codes for one location and country. The
         /// location is an int here, while ISectionRepo takes it as a byte.
         /// </summary>
         IEnumerable<int> GetEmployeeCodesOfMeasureSettingFilters(int measureSettingCode, int locationCode, string countryCode);
+
+        /// <summary>
+        /// Resolves the filters of several settings for one location and country. An employee
+        /// matched by more than one setting is returned once.
+        /// </summary>
+        IEnumerable<int> GetEmployeeCodesOfMeasureSettingFilters(IEnumerable<int> measureSettingCodes, int locationCode, string countryCode)
+        {
+            return measureSettingCodes.Distinct().ToList()
+                .SelectMany(code => GetEmployeeCodesOfMeasureSettingFilters(code, locationCode, countryCode))
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Takes a List and saves every assignation in it as one batch.
@@ -67,6 +103,17 @@
         /// Returns only the keys of a setting's assignations, not the full entities.
         /// </summary>
         List<int> GetMeasureSettingAssignationCodes(int measureSettingCode);
+
+        /// <summary>
+        /// Returns only the keys of the assignations of all the given settings. A repeated
+        /// setting code counts once.
+        /// </summary>
+        List<int> GetMeasureSettingAssignationCodes(IEnumerable<int> measureSettingCodes)
+        {
+            return measureSettingCodes.Distinct().ToList()
+                .SelectMany(code => GetMeasureSettingAssignationCodes(code))
+                .ToList();
+        }
     }
 
 
